The validator for fund account entries accepts everything: an entry with no account code, no business date, and both Income and Payout at zero passes, so a meaningless ledger line can be saved unnoticed. Callers need a way to ask for a real ledger check. It should report a missing account code or date, a document number without its type or the reverse, and amounts where neither side or both sides are filled. The message texts should be available to other code, and an entry should be able to say which side it fills. Ordinary validation must keep accepting what it accepts today.

The constructor of FMFundAccountItemValidator has an empty body, and the comment above the class admits the result: any ledger entry passes, including one with no account code or with both amounts at zero. A caller that validates an entry before saving it therefore learns nothing. The class has the right shape and the right base type, but there is no rule behind it.

The model makes this gap easier to fall into. Income and Payout are plain decimals, and the class comment says that a missing side arrives as zero. A sender that forgets the amount altogether produces an entry that looks complete to a deserializer, with zero on both sides. Nothing at the type level separates "not supplied" from "supplied as zero", so the validator is the natural place to question it.

The obvious move is to put rules straight into the constructor so that they always run. I decide against that. The documented behaviour today is that everything passes, and other code probably relies on it, for instance by saving partly filled entries or importing old ones. Switching the checks on for everybody would turn accepted input into rejected input without any caller having asked for it.

FluentValidation already has a device for exactly this: a named rule set. Rules declared inside RuleSet are skipped by a plain Validate call and run only when the caller selects that name. I put the ledger checks there and expose the name as a public constant, LedgerRuleSet, so that callers do not have to repeat a string literal. The alternative would be a second constructor with a flag, but validators are often created through their parameterless constructor by a factory or a framework, and such code could never reach the flag. A rule set is chosen at the moment of validation, so the same validator instance serves both uses.

Next I settle what a ledger entry must have. The account code says which account the money moves on, and the business date says when, so both are required. NotEmpty on a string also refuses text made only of spaces, which is what I want for a code. BusinessDate is nullable, so NotNull is enough to catch a date that never arrived.

The document reference needs more care. DocNO is a number and DocType is the name of the table it belongs to, so either one alone does not lead anywhere. An entry typed in by hand may well have no source document, though, and I do not want to refuse it. So each of the two is required only when the other is filled: both present passes, both absent passes, and one without the other fails on the field that is missing.

For the amounts, an entry should move money in one direction. Two things can go wrong and they deserve different messages: neither side is filled, or both are. I attach the first failure to Income and the second to Payout, so each is keyed to a real property that a form can highlight. The two conditions exclude each other, so an entry never gets both messages at once.

I deliberately do not demand positive amounts. Reversing an entry by booking a negative figure on the same side is a common bookkeeping habit, and nothing in the model forbids it. Whether this program does so still has to be checked, but a rule that blocks it would be a guess. Filled therefore means different from zero, and a negative figure counts as filled.

That notion of a filled side belongs to the entry rather than the validator, so I give the model HasIncome and HasPayout. I make them methods, not properties, because the class carries DataContract and Serializable. A method adds no data member and no backing field, so neither serialized form changes, and a mapping layer that scans properties has nothing new to find. They are virtual to match the properties beside them, which are probably virtual for the sake of proxies.

The message texts go into FMFundAccountItemCheck, whose comment describes it as mirroring the validator's messages while having none to mirror. I make them public constants and let the validator read them, so each sentence exists once and the two classes cannot drift apart. The texts are in Chinese, like the property descriptions in the model. The public parameterless constructor of that class stays, since something may create an instance. The comments that call the rule set empty and the message class bare would become false, so they are reworded as well.

Take an entry with FundAccountCode and BusinessDate null, no document fields, and Income and Payout both 0. Under the present lines validation succeeds with no failures. Under the new lines a plain Validate still succeeds, while selecting the ledger rule set yields three failures: FundAccountCode with "资金账户编码不能为空", BusinessDate with "单据日期不能为空", and Income with "收入和支出不能同时为零".

Now take an entry with code "A01", a date of 5 March 2024, Income 500 and Payout 500. Today it passes. With the ledger rules selected it gets a single failure, on Payout, saying "收入和支出只能填写一项". Setting Payout to 0 clears it, and an entry with Income -200 and Payout 0 passes too. If the same entry then gains a DocNO of "R17" with DocType left null, it fails on DocType alone.

The tests should first pin the promise of compatibility: a blank entry validated without naming a rule set stays valid. Then, with the rule set selected, a complete income entry and a complete payout entry pass, and each missing piece yields exactly its own property and message. The document pair needs all four combinations, and the amounts need zero and zero, both filled, each side alone, and a negative figure. A code made of spaces should be refused like a null one.

One consequence is worth keeping in mind. Because the rule set is opt-in, nothing gets stricter until a caller selects it, so the save paths that want the protection have to name it themselves. The way to select a rule set differs a little between releases of the library, which is a matter for those callers, because declaring the set uses only long-standing members. I accept that in return for leaving every present call with the outcome it has now.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The only model here also marked Serializable, so it can go through binary or session
 	/// serialization as well as the data contract. Income and Payout are separate non-nullable
-	/// decimals, so a missing side arrives as zero.
+	/// decimals, so a missing side arrives as zero; HasIncome and HasPayout read zero as a side
+	/// that is not filled.
 	/// </summary>
 	[Serializable()]
 	[DataContract()]
@@ -46,7 +47,7 @@
 		public virtual string DocNO { get; set; }
 		
 		/// <summary>
-		/// 单据类型表名
+		/// 单据类型表名（按流水规则集校验时须与单据号同时填写）
 		/// </summary>
 		[DataMember()]
 		public virtual string DocType { get; set; }
@@ -56,12 +57,28 @@
 		/// </summary>
 		[DataMember()]
 		public virtual decimal Income { get; set; }
+
+		/// <summary>
+		/// 是否填写了收入（负数也算已填写）
+		/// </summary>
+		public virtual bool HasIncome()
+		{
+			return Income != 0m;
+		}
 		
 		/// <summary>
 		/// 支出
 		/// </summary>
 		[DataMember()]
 		public virtual decimal Payout { get; set; }
+
+		/// <summary>
+		/// 是否填写了支出（负数也算已填写）
+		/// </summary>
+		public virtual bool HasPayout()
+		{
+			return Payout != 0m;
+		}
 		
 		/// <summary>
 		/// 往来单位编码
@@ -114,13 +131,49 @@
 	}
 
 	 /// <summary>
-	 /// Empty rule set: any ledger entry passes validation, including one with no account code or
-	 /// with both Income and Payout at zero.
+	 /// No default rules: a plain Validate call passes any ledger entry, including one with no
+	 /// account code or with both Income and Payout at zero. The ledger checks run only when the
+	 /// caller selects the rule set named by LedgerRuleSet.
 	 /// </summary>
 	 public class FMFundAccountItemValidator: AbstractValidator<FMFundAccountItem>
 		 { 
+		 /// <summary>
+		 /// 流水校验规则集名称
+		 /// </summary>
+		 public const string LedgerRuleSet = "Ledger";
+
 		 public FMFundAccountItemValidator()
 		 { 
+			RuleSet(LedgerRuleSet, () =>
+			{
+				RuleFor(x => x.FundAccountCode)
+					.NotEmpty()
+					.WithMessage(FMFundAccountItemCheck.FundAccountCodeRequired);
+
+				RuleFor(x => x.BusinessDate)
+					.NotNull()
+					.WithMessage(FMFundAccountItemCheck.BusinessDateRequired);
+
+				// 手工流水可以没有来源单据，但单据号和单据类型不能只填一个
+				RuleFor(x => x.DocNO)
+					.NotEmpty()
+					.WithMessage(FMFundAccountItemCheck.DocNORequired)
+					.When(x => !string.IsNullOrWhiteSpace(x.DocType));
+
+				RuleFor(x => x.DocType)
+					.NotEmpty()
+					.WithMessage(FMFundAccountItemCheck.DocTypeRequired)
+					.When(x => !string.IsNullOrWhiteSpace(x.DocNO));
+
+				// 一笔流水只能是收入或支出；不限制正负，以便冲销
+				RuleFor(x => x.Income)
+					.Must((item, income) => item.HasIncome() || item.HasPayout())
+					.WithMessage(FMFundAccountItemCheck.AmountRequired);
+
+				RuleFor(x => x.Payout)
+					.Must((item, payout) => !(item.HasIncome() && item.HasPayout()))
+					.WithMessage(FMFundAccountItemCheck.AmountOneSided);
+			});
 		 
 		 }
 	}
@@ -132,7 +185,37 @@
 	public class FMFundAccountItemCheck
 	{ 
 	/// <summary>
-	/// Mirrors the validator's messages as fields; it has none because the validator has no rules.
+	/// 缺少资金账户编码
+	/// </summary>
+	public const string FundAccountCodeRequired = "资金账户编码不能为空";
+
+	/// <summary>
+	/// 缺少单据日期
+	/// </summary>
+	public const string BusinessDateRequired = "单据日期不能为空";
+
+	/// <summary>
+	/// 有单据类型而无单据号
+	/// </summary>
+	public const string DocNORequired = "填写了单据类型时，单据号不能为空";
+
+	/// <summary>
+	/// 有单据号而无单据类型
+	/// </summary>
+	public const string DocTypeRequired = "填写了单据号时，单据类型不能为空";
+
+	/// <summary>
+	/// 收入和支出都未填写
+	/// </summary>
+	public const string AmountRequired = "收入和支出不能同时为零";
+
+	/// <summary>
+	/// 收入和支出都已填写
+	/// </summary>
+	public const string AmountOneSided = "收入和支出只能填写一项";
+
+	/// <summary>
+	/// Sets nothing up: the messages are constants, and the validator's ledger rules read them.
 	/// </summary>
 	public FMFundAccountItemCheck()
 		 {
